The rules for giving fast and slow motion effects their speed property, and for turning the two scale doubles into a single scale property, are written out again in each factory of PropertySet. The speed rules stand twice and the scale rules three times, so a change to express mode behaviour or to scale handling has to be repeated by hand, and a missed copy makes read-only and editable keyframes disagree. Each rule should be stated once and apply to every factory. The resulting properties, their order, change notifications and failure behaviour must stay as they are today.

The factories do two jobs. They read entries from the COM sets, and then they reshape the list for two special cases. The reshaping is what bothers me. For a fast or slow motion effect, LoadReadOnlyPropertySet and CreatePropertySet each build an FXPropertySpeed, configure it from the timeline and insert it at index 1. For EffectType.Scale, those two and LoadPropertySets each replace two doubles with one FXPropertyScale.

The copies agree at the moment, so there is no wrong value to correct. The weakness is that nothing keeps them in agreement. The speed rules are a small policy: express mode sets both FillMode and LinkedAudioBehavior, while any other mode sets only FillMode, and only for an effect template. If someone adds a condition to the editable factory and overlooks the read-only one, the same effect gets different speed settings depending on which path produced its set. That kind of disagreement is hard to notice, because both sets still look complete.

I want one statement of each rule, as a private instance method on PropertySet. AddSpeedProperty takes the effect item and MergeScaleProperties takes nothing. Both work on the set's own _properties and subscribe its own FXProperty_PropertyChanged. An instance method fits better than a static helper taking a set, since everything being touched belongs to the set being built, and the factories already call result.AddFXProperty in the same manner.

The other route is to fold the factories themselves together, with a flag for read-only or editable. I decide against that. They differ in how they obtain the dynamic set: the read-only path looks up an existing one by position, the editable path may create one. A flag running through that code would hide a difference that matters, because one path is meant to leave the COM state alone. The reshaping steps have no such difference, so they are the part that can be shared cleanly.

For the speed case, the test for a fast or slow motion effect moves inside the method along with the rest. The condition is repeated just like the body, and leaving it in the callers would keep half the duplication. The factories pass item as EffectItem, which is null for any other kind of item, and the method returns at once for null or for a NeeGuid that IsFastSlowMotion does not accept. That is the negation of the present condition, with the same short circuit, so NeeGuid is still never read from a null item.

For the scale case, I keep the check on EffectType.Scale in the callers. The type is a parameter of each factory and the set does not store it here, so moving the check would mean passing the type along merely to compare it. A plain call under an existing condition reads better, and the method name says what happens to the list.

The nested else with a lone if inside becomes an else if. The truth table is unchanged. Express mode takes the first branch, and EffectAsset is only looked at in the other modes. With no Timeline parent, neither branch runs and the property keeps whatever FXPropertySpeed starts with.

Take a slow motion effect in express mode whose loaded entries are A and B. Under the present code the list becomes A, speed, B, where speed has FillMode AdjustingClipToTrackDuration and LinkedAudioBehavior AdjustingBgMusicToFitMovieDuration. The new method gives the same list with the same two values. Outside express mode, with an effect template, it is again A, speed, B, but only FillMode is assigned, both before and after.

For a Scale set that has loaded doubles X and Y, the present code detaches the handler from both, builds FXPropertyScale from X and Y in that order, clears the list, adds the combined property and subscribes it. The method follows the same sequence, ending with a list of one. Detaching still works from inside the set: a delegate made from the instance's own FXProperty_PropertyChanged equals one made earlier with the same target and method, which is what -= compares.

The failure cases need the same care as the good ones. If a Scale load ends with only X, reading index 1 throws ArgumentOutOfRangeException today, after X has already lost its handler. Inserting speed at index 1 into an empty list throws the same exception type. I keep both. Adding a guard would quietly return a Scale set with no FXPropertyScale in it, or put speed in another position, and callers may depend on those positions. KeyFrames, for one, reads Properties[0] as an FXPropertyDouble. If that behaviour should change, it deserves its own decision, and it will then have a single place to be made.

In LoadPropertySets the merge comes after the inner catch, which skips a keyframe that failed to load. I leave the call at that point, between the catch and result.Add(set). Moving it into the inner try would turn a short Scale set from an exception that leaves the loop into a skipped keyframe, and that is a visible difference in the list returned.

Neither the speed nor the scale blocks assign a PropertySet to the property they create. I do not start doing so, because whether FXPropertySpeed or FXPropertyScale reacts to having a parent still has to be checked. It is a good example of what the consolidation buys, though: if it turns out to be wanted, it becomes one assignment per rule and not five scattered ones.

The signatures of the factories stay as they are, so the calls from EffectItem and KeyFrames compile unchanged. The comment at the head of the file does need attention. It says that each new entry is created through AddFXProperty, which was already loose and would now pass over the two methods a reader should know about. I reword it to say that COM entries come through AddFXProperty, and that the speed and scale handling follow from there.

A test should pin the two paths against each other. For a fast or slow motion item, the read-only and editable sets should both have the speed property at index 1 with equal FillMode and LinkedAudioBehavior, checked in express mode, with a template outside it, and with no timeline. For Scale, all three factories should yield exactly one FXPropertyScale, and changing it should raise one notification from the set. A Scale config supplying a single double should still throw from the two single-set factories. These need a stand-in for the COM config, which the NFX interfaces probably allow.

@@ -2,8 +2,9 @@
  * Each PropertySet is the editable model of one keyframe of an effect, transition or basic
  * adjustment: a list of FXProperty wrappers plus the COM dynamic property set and manager they
  * read from and write to, and a position from 0 to 1 within the effect's duration. Static
- * factories build sets from an NFX.IFXPropertyConfig, and each new entry is created through
- * AddFXProperty, which maps the COM property type name to an FXProperty subclass. Each property's
+ * factories build sets from an NFX.IFXPropertyConfig. Entries read from COM are created through
+ * AddFXProperty, which maps the COM property type name to an FXProperty subclass; after that,
+ * AddSpeedProperty and MergeScaleProperties apply the speed and scale special cases. Each property's
  * change event comes back through FXProperty_PropertyChanged, which writes the value to the COM
  * set and raises a "Static" or "Dynamic" notification. AddSelf and RemoveSelf attach and detach
  * the keyframe from its manager, Serialize and Deserialize match entries by index and type, and
@@ -584,6 +585,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds the speed property of a fast or slow motion effect; does nothing for other items.
+        /// </summary>
+        /// <param name="effectItem">The effect item the set is built for, or null.</param>
+        private void AddSpeedProperty(EffectItem effectItem)
+        {
+            if (effectItem == null || !AssetsManager.EffectGuids.IsFastSlowMotion(effectItem.NeeGuid))
+            {
+                return;
+            }
+
+            // The speed property does not come from the COM set.
+            FXPropertySpeed speedProperty = new FXPropertySpeed();
+            var timeline = effectItem.FindParent<Timeline>();
+            if (timeline != null)
+            {
+                // In express mode the speed property is set to fit the clip to the track
+                // duration and to adjust background music to the movie duration; otherwise
+                // only effect templates get the clip fit mode.
+                if (timeline.MovieMode == SelleVan.Movie.Interface.MovieMode.ExpressMode)
+                {
+                    speedProperty.FillMode = TrackOperateMode.AdjustingClipToTrackDuration;
+                    speedProperty.LinkedAudioBehavior = LinkedAudioBehavior.AdjustingBgMusicToFitMovieDuration;
+                }
+                else if (effectItem.EffectAsset != null && effectItem.EffectAsset.IsEffectTemplate)
+                {
+                    speedProperty.FillMode = TrackOperateMode.AdjustingClipToTrackDuration;
+                }
+            }
+
+            // The speed property goes at index 1, right after the first loaded property.
+            this._properties.Insert(1, speedProperty);
+            speedProperty.PropertyChanged += new PropertyChangedEventHandler(FXProperty_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Replaces the two loaded double properties of a scale effect with one FXPropertyScale.
+        /// </summary>
+        private void MergeScaleProperties()
+        {
+            // The handlers are removed first, which matches because delegates with the same target
+            // and method compare equal, so only the combined property reports changes to this set.
+            this._properties[0].PropertyChanged -= new PropertyChangedEventHandler(FXProperty_PropertyChanged);
+            this._properties[1].PropertyChanged -= new PropertyChangedEventHandler(FXProperty_PropertyChanged);
+            FXPropertyScale scaleProperty = new FXPropertyScale((FXPropertyDouble)this._properties[0],
+                (FXPropertyDouble)this._properties[1]);
+            this._properties.Clear();
+            this._properties.Add(scaleProperty);
+            scaleProperty.PropertyChanged += new PropertyChangedEventHandler(FXProperty_PropertyChanged);
+        }
+
         internal void EmptyInvoke()
         {
         }
@@ -654,36 +706,8 @@
                 }
 
 
-                EffectItem curItem = item as EffectItem;
-                // Fast and slow motion effects get an extra speed property that does not come from
-                // the COM set.
-                if (curItem != null && AssetsManager.EffectGuids.IsFastSlowMotion(curItem.NeeGuid))
-                {
-                    // Add speed property.
-                    FXPropertySpeed speedProperty = new FXPropertySpeed();
-                    var timeline = curItem.FindParent<Timeline>();
-                    if (timeline != null)
-                    {
-                        // In express mode the speed property is set to fit the clip to the track
-                        // duration and to adjust background music to the movie duration; otherwise
-                        // only effect templates get the clip fit mode.
-                        if (timeline.MovieMode == SelleVan.Movie.Interface.MovieMode.ExpressMode)
-                        {
-                            speedProperty.FillMode = TrackOperateMode.AdjustingClipToTrackDuration;
-                            speedProperty.LinkedAudioBehavior = LinkedAudioBehavior.AdjustingBgMusicToFitMovieDuration;
-                        }
-                        else
-                        {
-                            if (curItem.EffectAsset != null && curItem.EffectAsset.IsEffectTemplate)
-                            {
-                                speedProperty.FillMode = TrackOperateMode.AdjustingClipToTrackDuration;
-                            }
-                        }
-                    }
-                    // The speed property goes at index 1, right after the first loaded property.
-                    result._properties.Insert(1, speedProperty);
-                    speedProperty.PropertyChanged += new PropertyChangedEventHandler(result.FXProperty_PropertyChanged);
-                }
+                // Only fast and slow motion effects get the extra speed property.
+                result.AddSpeedProperty(item as EffectItem);
             }
             else if (EffectType.BasicEffect != type)
             {
@@ -709,19 +733,9 @@
                 {
                 }
 
-                // For Scale the first two loaded double properties are merged into one
-                // FXPropertyScale. Their handlers are removed first, which matches because
-                // delegates with the same target and method compare equal, so only the combined
-                // property reports changes to this set.
                 if (EffectType.Scale == type)
                 {
-                    result._properties[0].PropertyChanged -= new PropertyChangedEventHandler(result.FXProperty_PropertyChanged);
-                    result._properties[1].PropertyChanged -= new PropertyChangedEventHandler(result.FXProperty_PropertyChanged);
-                    FXPropertyScale scaleProperty = new FXPropertyScale((FXPropertyDouble)result._properties[0],
-                        (FXPropertyDouble)result._properties[1]);
-                    result._properties.Clear();
-                    result._properties.Add(scaleProperty);
-                    scaleProperty.PropertyChanged += new PropertyChangedEventHandler(result.FXProperty_PropertyChanged);
+                    result.MergeScaleProperties();
                 }
             }
 
@@ -799,32 +813,8 @@
                 }
 
 
-                // This matches LoadReadOnlyPropertySet: fast and slow motion effects get the same
-                // synthetic speed property at index 1.
-                EffectItem curItem = item as EffectItem;
-                if (curItem != null && AssetsManager.EffectGuids.IsFastSlowMotion(curItem.NeeGuid))
-                {
-                    // Add speed property.
-                    FXPropertySpeed speedProperty = new FXPropertySpeed();
-                    var timeline = curItem.FindParent<Timeline>();
-                    if (timeline != null)
-                    {
-                        if (timeline.MovieMode == SelleVan.Movie.Interface.MovieMode.ExpressMode)
-                        {
-                            speedProperty.FillMode = TrackOperateMode.AdjustingClipToTrackDuration;
-                            speedProperty.LinkedAudioBehavior = LinkedAudioBehavior.AdjustingBgMusicToFitMovieDuration;
-                        }
-                        else
-                        {
-                            if (curItem.EffectAsset != null && curItem.EffectAsset.IsEffectTemplate)
-                            {
-                                speedProperty.FillMode = TrackOperateMode.AdjustingClipToTrackDuration;
-                            }
-                        }
-                    }
-                    result._properties.Insert(1, speedProperty);
-                    speedProperty.PropertyChanged += new PropertyChangedEventHandler(result.FXProperty_PropertyChanged);
-                }
+                // Only fast and slow motion effects get the extra speed property.
+                result.AddSpeedProperty(item as EffectItem);
 
                 #endregion
             }
@@ -866,17 +856,9 @@
                 {
                 }
 
-                // This is the same merge of the first two double properties into one scale
-                // property as in the read-only loader.
                 if (EffectType.Scale == type)
                 {
-                    result._properties[0].PropertyChanged -= new PropertyChangedEventHandler(result.FXProperty_PropertyChanged);
-                    result._properties[1].PropertyChanged -= new PropertyChangedEventHandler(result.FXProperty_PropertyChanged);
-                    FXPropertyScale scaleProperty = new FXPropertyScale((FXPropertyDouble)result._properties[0],
-                        (FXPropertyDouble)result._properties[1]);
-                    result._properties.Clear();
-                    result._properties.Add(scaleProperty);
-                    scaleProperty.PropertyChanged += new PropertyChangedEventHandler(result.FXProperty_PropertyChanged);
+                    result.MergeScaleProperties();
                 }
                 #endregion
             }
@@ -1087,17 +1069,9 @@
                             continue;
                         }
 
-                        // Each keyframe's first two double properties are merged into one scale
-                        // property, as the single-set factories do.
                         if (EffectType.Scale == type)
                         {
-                            set._properties[0].PropertyChanged -= new PropertyChangedEventHandler(set.FXProperty_PropertyChanged);
-                            set._properties[1].PropertyChanged -= new PropertyChangedEventHandler(set.FXProperty_PropertyChanged);
-                            FXPropertyScale scaleProperty = new FXPropertyScale((FXPropertyDouble)set._properties[0],
-                                (FXPropertyDouble)set._properties[1]);
-                            set._properties.Clear();
-                            set._properties.Add(scaleProperty);
-                            scaleProperty.PropertyChanged += new PropertyChangedEventHandler(set.FXProperty_PropertyChanged);
+                            set.MergeScaleProperties();
                         }
 
                         result.Add(set);
